The known places offered in the Assistente do not treat a missing folder alike. If Documentos, Imagens or Área de Trabalho points to a drive that is disconnected, or to a deleted folder, its path is lost. Downloads in the same state is silently swapped for the default folder in the profile, which is not the one the user chose.

All four should carry the path Windows has on record, flagged as not existing when the folder is absent. Only if Windows gives no answer should each use its usual name inside the profile, as Downloads does today. Order and blocking rules stay.

`Ler` builds its four places by two different routes. Documentos, Imagens and AreaDeTrabalho come from `Environment.GetFolderPath` without an option, and that overload answers an empty string when the folder is not physically there. Downloads comes from its own method, which calls `SHGetKnownFolderPath` with flags of 0. With 0, Windows also verifies the folder and returns a failure code, with no path, when it is absent or unreachable. So both routes lose the recorded path at the moment it is most informative, and they lose it in different ways.

Take Documentos moved to `E:\Docs` with drive E unplugged. Today `GetFolderPath` gives an empty string, so the place leaves `Local` as `null, false, false`: no path, not existing, not blocked. Nothing distinguishes that from a Windows that has no idea where the folder is. What I want is `E:\Docs` with `existe` false and the blocked flag decided by `PodeSerOferecida`, which is what the last line of `Local` already produces once it is handed a path.

Downloads is worse, because the answer is wrong and not merely empty. Suppose it was moved to `E:\Baixados`, the drive is out, and the profile is `C:\Users\u`. The call returns non-zero, the code drops through to the profile, and the result is `C:\Users\u\Downloads`. If a folder by that name is still there, the place appears as existing, and a search started from it would look in a folder the user left behind. The comment on `PastaDeDownloads` already says that this guess errs when the user moves the folder; the flag value lets it back in. With the new lines the same machine yields `E:\Baixados`, not existing.

The cure is to ask without verification. Windows has the flag `KF_FLAG_DONT_VERIFY`, 0x4000, which returns the recorded path whether or not the folder is there. Existence then gets a single owner, the `existe` value in `Local`, instead of being half decided inside the lookup.

For the three older places I could pass `SpecialFolderOption.DoNotVerify` to `Environment.GetFolderPath` and leave the Downloads method alone apart from its flag. That is shorter, but it keeps two routes with two failure rules: Downloads would still have a guess and the others would still have nothing. I prefer one method, `Caminho`, that takes the folder identifier and the usual folder name, and four calls that read alike. The Downloads method is already nearly that; it only has its identifier and its name fixed inside. The price is three more identifiers, which are fixed values published by Windows.

This has a second effect that I accept deliberately. When the shell call fails for another reason, or the API is absent, Documentos, Imagens and AreaDeTrabalho now fall back to `Documents`, `Pictures` and `Desktop` under the profile, where before they could end up with no path. The names are the English ones because that is how the folders are called on disk even in a translated Windows, where only the displayed name changes. If the profile itself is empty, the method still returns null, so a place without a path remains possible.

On the calling side, `MainForm.Assistente.cs` calls `Ler` and passes `PodeSerPasta` along, and `MainForm.cs` calls `PodeSerPasta` for a chosen folder. None of those signatures change. A place with a path but `existe` false is not a new shape either: the Downloads guess can already produce it when that folder is missing. I still have to check that the window decides on `existe` and not on whether the path is null, since three more places can now arrive that way. It probably does, given that the flag exists.

`PodeSerOferecida` will now also receive paths on absent drives for all four places. It sits outside the small catch in `Local`, so I want to confirm that the policy does not throw for an unreachable path. I expect it judges the text of the path, but that is an inference. The conversion and release of the returned pointer stay as they are, because the flag does not change who owns that memory.

A test should pin down that `Ler` returns four places in the order Documentos, Downloads, Imagens, AreaDeTrabalho. On a machine where the folders exist, it should compare the three older ones with `Environment.GetFolderPath`. That comparison matters because a mistyped identifier would not fail loudly: it would slip into the profile guess and look right on any machine with default folders. The moved-and-missing case depends on the user's own settings, so I would verify it by hand, pointing Documentos and Downloads at a removable drive and unplugging it. Both should show the removable path and be flagged as not existing.

@@ -18,6 +18,21 @@
     /// <summary>Identificador da pasta conhecida de Downloads: <c>UserProfile\Downloads</c> é um palpite e erra quando o usuário move a pasta.</summary>
     static readonly Guid PastaDeDownloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
 
+    /// <summary>Identificador da pasta conhecida de Documentos.</summary>
+    static readonly Guid PastaDeDocumentos = new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7");
+
+    /// <summary>Identificador da pasta conhecida de Imagens.</summary>
+    static readonly Guid PastaDeImagens = new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB");
+
+    /// <summary>Identificador da pasta conhecida da Área de Trabalho.</summary>
+    static readonly Guid PastaDaAreaDeTrabalho = new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641");
+
+    /// <summary>
+    /// <c>KF_FLAG_DONT_VERIFY</c>: o Windows devolve o caminho registrado mesmo que a pasta não exista agora.
+    /// Sem isso ele responde com erro, e o lugar escolhido pelo usuário se perde.
+    /// </summary>
+    const uint SemVerificar = 0x4000;
+
     [DllImport("shell32.dll")]
     static extern int SHGetKnownFolderPath(ref Guid pasta, uint opcoes, IntPtr token, out IntPtr caminho);
 
@@ -26,10 +41,10 @@
     {
         return new[]
         {
-            Local(PastaConhecida.Documentos, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)),
-            Local(PastaConhecida.Downloads, Downloads()),
-            Local(PastaConhecida.Imagens, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)),
-            Local(PastaConhecida.AreaDeTrabalho, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)),
+            Local(PastaConhecida.Documentos, Caminho(PastaDeDocumentos, "Documents")),
+            Local(PastaConhecida.Downloads, Caminho(PastaDeDownloads, "Downloads")),
+            Local(PastaConhecida.Imagens, Caminho(PastaDeImagens, "Pictures")),
+            Local(PastaConhecida.AreaDeTrabalho, Caminho(PastaDaAreaDeTrabalho, "Desktop")),
         };
     }
 
@@ -50,6 +65,8 @@
         {
             return new LocalConhecido(qual, null, false, false);
         }
+        // Ter caminho não garante a pasta: o Windows informa o que está registrado, mesmo com a unidade
+        // desconectada ou a pasta apagada. Quem decide se ela existe é só a verificação abaixo.
         bool existe;
         try
         {
@@ -59,15 +76,21 @@
         {
             existe = false;
         }
+        // Sem a pasta, o caminho vai junto assim mesmo: é ele que diz onde ela deveria estar.
         return new LocalConhecido(qual, caminho, existe, !PodeSerOferecida(caminho));
     }
 
-    static string? Downloads()
+    /// <summary>
+    /// O caminho que o Windows tem registrado para a pasta conhecida, exista ela agora ou não.
+    ///
+    /// Só quando o Windows não responde vale o palpite: <paramref name="nomePadrao"/> dentro do perfil. É o nome
+    /// da pasta no disco, que fica em inglês mesmo no Windows traduzido.
+    /// </summary>
+    static string? Caminho(Guid pasta, string nomePadrao)
     {
         try
         {
-            var pasta = PastaDeDownloads;
-            if (SHGetKnownFolderPath(ref pasta, 0, IntPtr.Zero, out var caminho) == 0 && caminho != IntPtr.Zero)
+            if (SHGetKnownFolderPath(ref pasta, SemVerificar, IntPtr.Zero, out var caminho) == 0 && caminho != IntPtr.Zero)
             {
                 try { return Marshal.PtrToStringUni(caminho); } finally { Marshal.FreeCoTaskMem(caminho); }
             }
@@ -77,6 +100,6 @@
             // Windows sem a API das pastas conhecidas: cai no palpite do perfil.
         }
         var perfil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        return perfil.Length == 0 ? null : Path.Combine(perfil, "Downloads");
+        return perfil.Length == 0 ? null : Path.Combine(perfil, nomePadrao);
     }
 }
